When WebView2 fails to start while a suspended tab is reloading, the tab is left blank. It no longer counts as suspended, so its saved address is stranded, and the status bar keeps saying the tab is loading. Later attempts in the same window then fail too, even once the cause is gone. The error dialog also always tells the user to install the runtime, whatever went wrong.

A failed reload should leave the tab suspended, clearly marked and retryable. Later attempts should really start again, and install advice should appear only when the runtime is missing.

Three things go wrong together when WebView2 cannot start, and each makes the others worse. The environment getters remember a failed attempt, ReviveTabAsync gives up the suspended state before it knows whether the new control works, and ShowWebView2InitError offers one remedy for every exception. I treat them as one problem, because a tab that can be retried is of little use if the retry is handed the old failure.

The getters come first. GetSharedEnvironmentAsync returns `_sharedEnvTask ??= CreateEnvironmentAsync(dataFolder)`, and `??=` only looks for null. A faulted task is not null, so every later call gets the same exception back without anything being attempted. GetIncognitoEnvironmentAsync has the same flaw through its `== null` test. If the profile folder is locked for a moment when the first call runs, the shared environment stays broken for that window even after the lock is released.

I want a task that has completed without success to count as absent. The pattern `{ IsCompleted: true, IsCompletedSuccessfully: false }` covers both faulted and cancelled tasks, while a pending one is still shared and a successful one is still reused. With a faulted task in the field, the present shared getter returns that task; the new one clears the field and calls CreateEnvironmentAsync again. Awaiting inside the getters and resetting the field in a catch would also work, but it would turn two plain task-returning methods into async ones for no gain.

The incognito getter needs one more piece of care. It assigns a folder named by a fresh GUID each time it creates an environment, and a retry would overwrite `_incognitoDataFolder` and forget the first folder, which already exists on disk. Cleanup on closing probably works from that single field, so the first folder would be left behind. Assigning the path with `??=` makes a retry use the same folder, and CreateDirectory does no harm when it is already there.

In ReviveTabAsync the address is read from `tab.DiscardedUrl`, the placeholder is cleared, and `tab.IsDiscarded` becomes false before the environment is awaited. On an exception the method shows the dialog and returns. Take a suspended tab with a valid saved address and a start that throws: today it ends with IsDiscarded false, an empty control and a status bar still reading "Đang tải lại tab...". The comment in DiscardTab says IsDiscarded is what makes session saving use DiscardedUrl, so the tab probably drops out of the next saved session as well.

With the change, the same tab ends with IsDiscarded true, DiscardedUrl untouched, a warning placeholder on its page and the status text "Không tải lại được tab." I do this before the dialog opens, because a modal message box keeps processing messages and the periodic session save could run while it is up. The alternative of moving `IsDiscarded = false` to after a successful start looks shorter, but it would let a second reload begin while the first is still being awaited, so I prefer to restore the flag on failure.

DiscardTab already builds the label, sets the flag and repaints the strip, so I move that into a shared helper that takes the text. Suspending a tab keeps its present wording. The failure text tells the user to switch to another tab and come back, since a reload probably starts from selecting a tab and a click on the one already selected may do nothing. The helper also brings the label to the front, because after a failure the page still holds the WebView2 that did not start.

I leave that control undisposed on purpose. Unlike an ordinary suspended tab, this one is likely to be the selected tab, and toolbar code probably reads its WebView; an uninitialised control is what such code meets today after a failure, whereas a disposed one might throw. The cost is that the next reload must dispose it before replacing the reference, so I add that, and the comment that calls the old control disposed has to be corrected. If the page itself was disposed while the start was pending, no placeholder is added.

For the message, WebView2 throws WebView2RuntimeNotFoundException when no runtime is installed, so that type decides the wording. With that exception the dialog stays as it is. With an UnauthorizedAccessException on the profile folder, today's text sends the user off to install something that is probably already there; the new text suggests a locked, unwritable or differently configured profile and closing other windows. Both keep the exception's own message, and logging still happens first. The page tools also call this method, so they get the more accurate text too.

A test should pin that a faulted environment task is replaced on the next call while a pending or successful one is returned unchanged, and that an incognito retry keeps its folder path. It should also check that a failed reload leaves IsDiscarded true with the same DiscardedUrl, that a second reload disposes the leftover control and clears the warning label, and that only the missing-runtime exception leads to install advice.

@@ -245,19 +245,21 @@
                 : AppPaths.WebView2UserDataFolder;
         }
         Directory.CreateDirectory(dataFolder);
-        // Because of ??=, the environment is built from the folder seen on the first call, and
-        // later calls return that same task. CreateDirectory runs every time and does nothing when
-        // the folder already exists.
+        // The environment is built from the folder seen on the first call, and later calls return
+        // that same task unless it failed, in which case it is built again. CreateDirectory runs
+        // every time and does nothing when the folder already exists.
+        if (_sharedEnvTask is { IsCompleted: true, IsCompletedSuccessfully: false })
+            _sharedEnvTask = null;
         return _sharedEnvTask ??= CreateEnvironmentAsync(dataFolder);
     }
 
     private Task<CoreWebView2Environment> GetIncognitoEnvironmentAsync()
     {
-        if (_incognitoEnvTask == null)
+        if (_incognitoEnvTask is null or { IsCompleted: true, IsCompletedSuccessfully: false })
         {
             // Each incognito window gets its own folder, named by a new GUID in 32-hex-digit "N"
-            // form, created on the first request only.
-            _incognitoDataFolder = Path.Combine(AppPaths.IncognitoTempRoot, Guid.NewGuid().ToString("N"));
+            // form. A retry after a failed start keeps that folder, so none is left behind.
+            _incognitoDataFolder ??= Path.Combine(AppPaths.IncognitoTempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_incognitoDataFolder);
             _incognitoEnvTask = CreateEnvironmentAsync(_incognitoDataFolder);
         }
@@ -297,6 +299,20 @@
     private void ShowWebView2InitError(Exception ex)
     {
         ErrorLogger.Log("WebView2 init failed", ex);
+        // Installing the runtime only helps when it is missing; other failures get other advice.
+        if (ex is not WebView2RuntimeNotFoundException)
+        {
+            MessageBox.Show(this,
+                "Không thể khởi động WebView2.\n\n" +
+                "Thư mục hồ sơ có thể đang bị khóa, không ghi được hoặc đang được dùng với cài đặt khác. " +
+                "Hãy đóng các cửa sổ trình duyệt khác rồi thử lại.\n\n" +
+                $"Chi tiết lỗi: {ex.Message}",
+                "Lỗi khởi động WebView2",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return;
+        }
+
         MessageBox.Show(this,
             "Không thể khởi tạo WebView2 Runtime.\n\n" +
             "Hãy cài đặt \"Microsoft Edge WebView2 Runtime\" (Evergreen Bootstrapper) từ trang chủ Microsoft rồi thử lại.\n\n" +
@@ -392,10 +408,11 @@
         if (string.IsNullOrEmpty(url)) { tab.IsDiscarded = false; return; }
 
         // Clearing the page removes the placeholder label, and the new WebView2 then replaces the
-        // reference to the disposed one.
+        // reference to the old one, which is still undisposed if a failed reload left it behind.
         tab.Page.Controls.Clear();
         var webView = new WebView2 { Dock = DockStyle.Fill };
         tab.Page.Controls.Add(webView);
+        if (!tab.WebView.IsDisposed) tab.WebView.Dispose();
         tab.WebView = webView;
         tab.IsDiscarded = false;
         statusLabel.Text = "Đang tải lại tab...";
@@ -407,6 +424,11 @@
         }
         catch (Exception ex)
         {
+            // The tab goes back to the discarded state before the dialog opens, so its saved URL
+            // stays in use and the reload can be tried again.
+            if (!tab.Page.IsDisposed)
+                ShowDiscardedPlaceholder(tab, "⚠ Không tải lại được tab\nChuyển sang tab khác rồi bấm lại tab này để thử lại");
+            statusLabel.Text = "Không tải lại được tab.";
             ShowWebView2InitError(ex);
             return;
         }
@@ -435,20 +457,27 @@
             // Disposing the WebView2 releases its browser resources, and IsDiscarded makes session
             // saving use DiscardedUrl instead.
             if (!tab.WebView.IsDisposed) tab.WebView.Dispose();
-            var placeholder = new Label
-            {
-                Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font(Font.FontFamily, 11),
-                Text = "💤 Tab đã tạm ngưng để tiết kiệm RAM\nBấm vào tab để tải lại",
-                BackColor = ThemeManager.WindowBackground,
-                ForeColor = ThemeManager.SubTextColor
-            };
-            tab.Page.Controls.Add(placeholder);
-            tab.IsDiscarded = true;
-            tabControl.Invalidate();
+            ShowDiscardedPlaceholder(tab, "💤 Tab đã tạm ngưng để tiết kiệm RAM\nBấm vào tab để tải lại");
         }
         catch { }
+    }
+
+    private void ShowDiscardedPlaceholder(BrowserTab tab, string text)
+    {
+        var placeholder = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Font = new Font(Font.FontFamily, 11),
+            Text = text,
+            BackColor = ThemeManager.WindowBackground,
+            ForeColor = ThemeManager.SubTextColor
+        };
+        tab.Page.Controls.Add(placeholder);
+        // After a failed reload the page still holds the WebView2 that did not start.
+        placeholder.BringToFront();
+        tab.IsDiscarded = true;
+        tabControl.Invalidate();
     }
 
     /// <summary>
